Several checks in the interactive object tests are weaker than they look. The initialiser test plants a stale value only in the presentation type field, so the zero transparency and the unset own-material it checks may simply be fresh zeroed memory. The display mode is only tried with 0 and -1, and going from -1 back to 0 is never shown. The shared-count test stops at two live references and never shows that releasing the rest reaches zero. These cases should be covered so that a regression in any of them shows up.

The first test, NewInteractiveObjectHasNothingOfItsOwn, writes 5 at offset 28 before calling InitInteractiveObject, and its comment rightly says that reading type 0 afterwards proves the initialiser overwrote it. The same test then asserts that GetTransparency is 0.0 and HasOwnMaterial is 0U, but nothing was planted at offsets 136 or 152 first. If Native.New hands back zeroed memory, which DisplayModeZeroCountsAsSet strongly suggests because an uninitialised object reads display mode 0, those two assertions pass whether or not the initialiser touches the fields. That is the real weakness: half of the test proves nothing about the initialiser.

The fix the test already suggests is to plant non-default values in those fields too, in the same way it plants 5 at offset 28. The test later writes 0.25 at 136 and 2 at 152 to show that the getters read those offsets, so I plant those same values before InitInteractiveObject. I also plant 3 at offset 196, the display mode field. Today the -1 display mode after initialisation already differs from the zero that fresh memory gives, so that assertion is meaningful, but a planted 3 also shows that a real mode left behind is reset and not just a zero. I leave offsets 124 and 148 alone. The test never asserts their values after initialisation, and I do not want to assume a default the code has never been checked against.

With the planted values, the run goes like this. Under the present lines an initialiser that ignored offsets 136 and 152 would still give 0.0 and 0U from zeroed memory and the test would pass. Under the new lines the same initialiser would leave 0.25 and 2, so GetTransparency would give 0.25 and HasOwnMaterial 2U, and both assertions would fail. The later part of the test writes 0.25 and 2 again after the reset checks, so its closing tuple assertion stays (0.25, 2U, 7, 9U) exactly as before.

The display mode has a second gap. DisplayModeZeroCountsAsSet shows that 0 reads as set and that -1 at offset 196 reads as unset, but no other value is ever tried, and GetDisplayMode is never checked against a value written directly. From the first test I know that after initialisation offset 196 gives -1 from GetDisplayMode and 0U from HasDisplayMode. I add an xUnit theory that initialises an object, writes a mode at offset 196, and checks both getters. The cases are -1 with 0U, and 0, 1 and 3 each with 1U. A theory fits better than four more facts, because the cases differ only in the value and its expected flag. Xunit is already imported, so Theory and InlineData need no new using.

One assumption in that theory needs saying. HasDisplayMode gives 1U for 0 and 0U for -1, and the comment in DisplayModeZeroCountsAsSet says only -1 reads as unset. So I expect 1U for any other value, including 3. HasOwnMaterial returns its raw stored value, but HasDisplayMode probably comes from a comparison against -1 rather than from a stored flag, so 1U and not 3U is the expected result. If that turns out wrong, the theory is exactly where it should show up.

I also extend DisplayModeZeroCountsAsSet itself. After it writes -1 and sees HasDisplayMode drop to 0U, writing 0 back should make it 1U again. This proves the flag follows the field both ways and is not latched by the first unset. It costs two lines and keeps the test's point, that zero is a real mode.

The third gap is in AisHandlesShareTheInteractiveObjectCount. It binds one handle with aam, copies it four times with Assign, sees a count of 5, releases three handles through aav, aaq and aap, and sees 2. The two references still held, h and plane, are never released, so the test never shows that the count reaches zero, which is when the object would actually be freed. Together the three releases take the count down by three, since five minus three gives two. So releasing h and plane through aav, which already takes a Handle_AIS_InteractiveObject pointer, should give 0.

Reading act after the count reaches zero is already done in ShapeHandleReachesTheShapeInside, which calls uq and then asserts 0 from act on the shape. So the new lines follow a pattern the file already relies on and add no new risk about freed memory. I put the release of plane last, through the same base-type cast the test uses for trihedron, so that the Assign copy made through Handle_AIS_Plane is also released through the shared base.

The comments have to move with the assertions. The file header mentions only defaults, raw offsets, shared counts and the shape handle, so I add that planted values are reset, that display modes round-trip through their offset, and that the shared count goes to zero. The comment in the first test now names every offset it plants. The comment in the handle test says releasing the rest reaches zero, so it no longer stops at 2.

What the new checks pin down, taken together: the interactive initialiser resets transparency, own material and display mode instead of relying on zeroed memory; HasDisplayMode treats -1 as the only unset value and follows later writes; GetDisplayMode reads offset 196 directly; and the shared reference count goes down to zero after every handle is released. No existing assertion is dropped or loosened. The only order changes are extra writes before the initialiser call and extra steps after the last existing check.

@@ -2,7 +2,9 @@
  * Checks the defaults left by the interactive, presentable and selectable initialisers, writing
  * values at raw byte offsets and reading them back through the getters. It also checks that the
  * AIS handle types share one reference count on the object they hold, and that a shape handle
- * leads to the TopoDS_Shape inside an AIS_Shape.
+ * leads to the TopoDS_Shape inside an AIS_Shape. Stale values planted before initialisation must
+ * be reset, display modes written at their offset must read back through both getters, and
+ * releasing every AIS handle must bring the shared count to zero.
  */
 using Xunit;
 
@@ -13,8 +15,12 @@
     {
         var item = Native.New<AIS_InteractiveObject>();
         *(int*)((long)item + 28) = 5;
-        // A 5 was planted at byte offset 28, so reading type 0 afterwards shows that the
-        // initialiser overwrote it.
+        *(double*)((long)item + 136) = 0.25;
+        *(int*)((long)item + 152) = 2;
+        *(int*)((long)item + 196) = 3;
+        // A 5 was planted at byte offset 28, 0.25 at 136, 2 at 152 and 3 at 196, so reading the
+        // defaults afterwards shows that the initialiser overwrote each of them rather than
+        // leaving zeroed memory to pass for a default.
         Module1.InitInteractiveObject(item);
         Assert.Equal(0, (int)Module1.GetTypeOfPresentation3d((PrsMgr_PresentableObject*)item));
         Assert.Equal(0U, Module1.HasDisplayMode(item));
@@ -57,6 +63,25 @@
         Assert.Equal(0, Module1.GetDisplayMode(item));
         *(int*)((long)item + 196) = -1;
         Assert.Equal(0U, Module1.HasDisplayMode(item));
+        // Writing 0 back makes the mode count as set again, so the flag follows the field.
+        *(int*)((long)item + 196) = 0;
+        Assert.Equal(1U, Module1.HasDisplayMode(item));
+    }
+
+    [Theory]
+    [InlineData(-1, 0U)]
+    [InlineData(0, 1U)]
+    [InlineData(1, 1U)]
+    [InlineData(3, 1U)]
+    public void DisplayModeReadsBackWhatIsStored(int mode, uint expectedHas)
+    {
+        var item = Native.New<AIS_InteractiveObject>();
+        Module1.InitInteractiveObject(item);
+        // Any mode written at offset 196 comes back through GetDisplayMode, and only -1 makes
+        // HasDisplayMode report no mode of its own.
+        *(int*)((long)item + 196) = mode;
+        Assert.Equal(expectedHas, Module1.HasDisplayMode(item));
+        Assert.Equal(mode, Module1.GetDisplayMode(item));
     }
 
     [Fact]
@@ -69,7 +94,8 @@
         var point = Native.New<Handle_AIS_Point>();
         var plane = Native.New<Handle_AIS_Plane>();
         // One bind and four Assign copies give five references. Releasing three handles through
-        // base-type casts leaves 2, so every handle type adjusts the same count.
+        // base-type casts leaves 2, so every handle type adjusts the same count. Releasing the
+        // last two brings it to 0.
         Module1.aam(h, item);
         Module1.Assign(trihedron, (Handle_AIS_Trihedron*)h);
         Module1.Assign(axis, (Handle_AIS_Axis*)h);
@@ -81,6 +107,10 @@
         Module1.aaq((Handle_SelectMgr_SelectableObject*)axis);
         Module1.aap((Handle_PrsMgr_PresentableObject*)point);
         Assert.Equal(2, Module1.act((Standard_Transient*)item));
+        Module1.aav(h);
+        Assert.Equal(1, Module1.act((Standard_Transient*)item));
+        Module1.aav((Handle_AIS_InteractiveObject*)plane);
+        Assert.Equal(0, Module1.act((Standard_Transient*)item));
     }
 
     [Fact]
